The biofeedback gauge can contradict itself about whether the threshold has been reached. With the value exactly on the threshold, the threshold line is often drawn one pixel row above the top of the bar. A change too small to count as a new value can carry the reading across the threshold and leave the bar in the old colour. The foot of the bar also shifts by a pixel as the value moves, because the bar and bottom border overlap. Bar, colour, line and borders should always agree, with no row overlapped or left out, since the user trains against this picture.

The gauge answers one question for the person watching it: is the value at or past the threshold? It answers twice, once through the colour of the bar and once through the position of the line against the bar's top. Today those two answers come from separate calculations, and the decision to redraw at all comes from a third that never compares the value with the threshold. Each is reasonable alone, but together they can disagree.

I start with the positions. The bar's top is `in_rect.Top + (int)(full_h - best_h)`, where `full_h` is the whole height of the area. The line uses `full`, which is the height minus one, multiplied by `1 - this.Edge`. These are two different scales for the same 0..1 range. Take an area 256 rows high with value and threshold both at 0.5. The bar starts at offset 128, but the line lands at 127.5, which truncates to 127. The colour test is `>=`, so the gauge treats the threshold as reached while the line sits just above the bar, in the empty part.

The existing comment by the line works its example with a height of 257, where `full` is 256 and a threshold of 0.75 gives offset 64. At that height the bar for 0.75 also starts at 64, because 257 minus 192.75 is 64.25. So the mismatch depends on the height and the level, and it is easy to miss when checking by eye at one size.

The second fault is in the bar's height. The top offset and the height are truncated separately. At 0.3 of 256 rows, `best_h` is 76.8, the top offset is 179 and the height is 76, so the bar covers offsets 179 to 254 and nothing fills offset 255. At 0.25 the numbers are whole, 192 and 64, and offset 255 is filled. The foot of the bar therefore comes and goes by one row as the value moves.

What appears in that missed row is the bottom border. It starts at `edit_rect.Height - edit_rect_line_bottom-1`, one row higher than the end of the bar's area, and stops one row short of the column's bottom. For a column 268 rows high with strips of 6, it covers rows 261 to 266, while the bar's area ends with row 261. Row 261 is claimed by both, and row 267 by neither, so that last row keeps whatever the bitmap held before.

The third fault is in `SetParameters`. It stores new values only when one of its comparisons reports a difference, and redraws only then or when forced, and the comment there says that a small drift is ignored and the old values stay. That is sensible for a bar moving by less than anyone can see. It is not sensible when the drift crosses the threshold, because the colour flips at a single point however small the step. If 0.499 is stored against a threshold of 0.5 and 0.501 arrives, and that step is below the tolerance, the gauge keeps the colour for a missed threshold.

How small a step is ignored is decided inside `PresenterProperties`, which still has to be checked for the exact figure. I do not need it for the fix. Tightening the tolerance would be the wrong remedy anyway: it would redraw more often everywhere and still leave a smaller blind spot at the threshold. What matters is the change of side, so I test for that directly and leave the existing comparisons alone.

This matters in live use. One presenter passes the current feedback value and threshold to `SetParameters` and asks for a forced redraw only when its banner text has changed, so the ordinary comparisons decide almost every update. I restrict the new comparison to valid data. Without valid data the bar's colour probably is not on display, so a crossing there needs no repaint, and a switch back to valid is already caught by the `Valid` comparison, after which all the values are stored together.

For the crossing test and the colour to stay in step they must use the same rule, so I put `Value >= Edge` in one small method, `ThresholdReached`. `Render` currently reaches the colour through two switches with four copies of the same fill. With the shared test it becomes a single choice: in `BarMode.Up` reached means satisfied, and in every other mode not reached means satisfied. That matches all four present branches, with `rc_black` for satisfied and `rc_gray` otherwise, so no mode changes its colours.

For the geometry I want one conversion from level to row. `LevelToRow` keeps the formula the bar's top uses now, so the top of the bar and the size of the empty part above it stay exactly where they are. The bar then runs from that row to `in_rect.Bottom` instead of having its own truncated height. At 0.3 of 256 rows it starts at 179 and is 77 high, covering offsets 179 to 255. At 0.25 it is still 192 and 64.

I considered moving the bar onto the line's scale instead, with the height minus one. That would shift the bar's top for many values, and a value of 0 would then leave one row of bar. Keeping the bar's scale is the smaller visible change. One consequence is that a very small value above 0 now shows a single row of bar, where the truncated height used to give none. I think that is right, since the row is no longer left to the border.

The line takes its row from the same method, so equal levels give the same row: at 0.5 of 256 both are at 128. A value above the threshold can never start below the line, and one below it can never start above. The exception needing care is a threshold of 0, which converts to `in_rect.Bottom`, one row past the area. I cap the line at the last row, which is where it is drawn today for 0. A threshold of 1 still gives the top row. In between, the line moves down by one row at most.

The border simply starts at `edit_rect.Bottom - edit_rect_line_bottom`. With the same 268 and 6 it covers rows 262 to 267, so it meets the bar's area exactly and reaches the column's bottom edge. The area itself already subtracts both strips from the height, so it needs no adjustment, and the top strip is untouched.

Tests should pin three things. For several heights, odd and even, equal value and threshold should put the line on the bar's first row, with 0 as the capped case. Empty part, bar and bottom border should meet with no gap or overlap for fractional levels such as 0.3 as well as whole ones such as 0.25. And a tiny step from just under to just over the threshold, upwards and downwards, should change the bar's colour in both `BarMode.Up` and `BarMode.Down`, while an equally tiny step on one side of it should still cause no redraw.

@@ -149,6 +149,24 @@
 
 
         /// <summary>
+        /// The only test for reaching the threshold; a value equal to it counts as reached.
+        /// </summary>
+        private static bool ThresholdReached(float Value, float Edge)
+        {
+            return Value >= Edge;
+        }
+
+        /// <summary>
+        /// Reports a change when the value has moved to the other side of the threshold, however
+        /// small the step was, because the bar colour flips at that point.
+        /// </summary>
+        private bool ThresholdSideChanged(float LastValue, float LastEdge, float NewValue, float NewEdge)
+        {
+            return ThresholdReached(LastValue, LastEdge) != ThresholdReached(NewValue, NewEdge);
+        }
+
+
+        /// <summary>
         /// Clamps all three numbers before comparing: for example Value_ 1.3 becomes 1 and
         /// EdgePercent_ -2 becomes 0. Forced is passed to Render as a full render, which refills
         /// the background and rebuilds the font.
@@ -187,12 +205,15 @@
             // All five fields are stored together, and only when at least one comparison finds a
             // difference. A small drift that is ignored leaves the old values in place, so later
             // calls are compared with the last stored values, not with the last values passed in.
+            // With valid data, a drift that crosses the threshold is never ignored, since it
+            // changes the bar colour.
             if (
                 (this.Valid  != Valid) ||
                 (this.StageType != StageType) ||
                  (PresenterProperties.FeedbackValueChanged(this.Value, Value_)) ||
                  (PresenterProperties.FeedbackEdgeChanged(Edge, Edge_)) ||
-                 (EdgeSuccessChanged(EdgePercent, EdgePercent_))
+                 (EdgeSuccessChanged(EdgePercent, EdgePercent_)) ||
+                 (Valid && ThresholdSideChanged(this.Value, this.Edge, Value_, Edge_))
                 )
 
             {
@@ -321,6 +342,17 @@
             {
                 return Style.FixedColorDark;
             }
+        }
+
+        /// <summary>
+        /// Converts a level in 0..1 to the first row of a bar that runs from there down to
+        /// area.Bottom. With a height of 256, level 0.3 gives Top+179, level 1 gives Top, and
+        /// level 0 gives Bottom, which means an empty bar. The value bar and the threshold line
+        /// both use it, so equal levels always give the same row.
+        /// </summary>
+        private static int LevelToRow(Rectangle area, float level)
+        {
+            return area.Top + (int)(area.Height - area.Height * level);
         }
 
         /// <summary>
@@ -428,9 +460,9 @@
                         using (SolidBrush sb = new SolidBrush(margin_color))
                         {
                             g.FillRectangle(sb, new Rectangle(edit_rect.Left, 0, edit_rect.Width, edit_rect_line));   // отрезаем сверху
-                            // The bottom strip ends one pixel above the bottom edge of the client
-                            // area.
-                            g.FillRectangle(sb, new Rectangle(edit_rect.Left, edit_rect.Height - edit_rect_line_bottom-1, edit_rect.Width, edit_rect_line_bottom));   // отрезаем снизу
+                            // The bottom strip starts right below in_rect and ends at the bottom
+                            // edge of the column.
+                            g.FillRectangle(sb, new Rectangle(edit_rect.Left, edit_rect.Bottom - edit_rect_line_bottom, edit_rect.Width, edit_rect_line_bottom));   // отрезаем снизу
                         }
 
 
@@ -438,66 +470,27 @@
                         Rectangle in_rect = new Rectangle(edit_rect.Left, edit_rect.Top + edit_rect_line, edit_rect.Width, edit_rect.Height - (edit_rect_line+edit_rect_line_bottom));
 
 
-                        float full_h = in_rect.Height; // 100%
                         // The bar grows up from the bottom of in_rect: with a height of 256 and
-                        // Value 0.25, best_h is 64 and the fill starts at Top+192.
-                        float best_h = in_rect.Height * this.Value;
-                        float edge_percent = this.Edge;
-
-
-                        Rectangle black_visible_rect = new Rectangle(in_rect.Left, in_rect.Top + (int)(full_h - best_h), in_rect.Width, (int)best_h);
+                        // Value 0.25, the fill starts at Top+192 and is 64 high. Its height is
+                        // taken from the starting row, so it always reaches the bottom strip.
+                        int value_row = LevelToRow(in_rect, this.Value);
+
+
+                        Rectangle black_visible_rect = new Rectangle(in_rect.Left, value_row, in_rect.Width, in_rect.Bottom - value_row);
                         // In Up mode, reaching the threshold paints the satisfied colour and
                         // falling short paints the unsatisfied one; every other mode swaps them,
                         // so staying below the threshold counts as success.
-                        if (this.Value >= edge_percent)
-                        {
-                            switch (Style.Mode)
-                            {
-                                case BarMode.Up:                            
-                                    
-                                    using (SolidBrush sb = new SolidBrush(rc_black))
-                                    {
-                                        g.FillRectangle(sb, black_visible_rect);
-                                    }
-                                    break;
-
-                                default:
-                                    using (SolidBrush sb = new SolidBrush(rc_gray))
-                                    {
-                                        g.FillRectangle(sb, black_visible_rect);
-                                    }
-
-                                    break;
-
-                            }
-
-                        }
-                        else
-                        {
-                            switch (Style.Mode)
-                            {
-                                case BarMode.Up:
-                                    using (SolidBrush sb = new SolidBrush(rc_gray))
-                                    {
-                                        g.FillRectangle(sb, black_visible_rect);
-                                    }
-                                    break;
-
-                                default:
-                                    using (SolidBrush sb = new SolidBrush(rc_black))
-                                    {
-                                        g.FillRectangle(sb, black_visible_rect);
-                                    }
-                                    break;
-
-                            }
-
+                        bool reached = ThresholdReached(this.Value, this.Edge);
+                        bool satisfied = (Style.Mode == BarMode.Up) ? reached : !reached;
+                        using (SolidBrush sb = new SolidBrush(satisfied ? rc_black : rc_gray))
+                        {
+                            g.FillRectangle(sb, black_visible_rect);
                         }
 
 
 
                         // серый 
-                        Rectangle gray = new Rectangle(in_rect.Left, in_rect.Top, in_rect.Width, (int)(full_h - best_h));  // верхний серый
+                        Rectangle gray = new Rectangle(in_rect.Left, in_rect.Top, in_rect.Width, value_row - in_rect.Top);  // верхний серый
                         // Fills the part of the column above the bar, so a smaller value leaves
                         // more of the empty-area colour.
                         using (SolidBrush sb = new SolidBrush(percent_background_color))
@@ -571,14 +564,11 @@
 
 
                         //  Теперь рисуем линию фидбека
-                        float full = in_rect.Height - 1; // 100%                     
-                        // The line position is measured from the top: with an in_rect height of
-                        // 257, full is 256, and Edge 0.75 gives best 64, so the line is drawn at
-                        // Top+64.
-                        float best = full * (1 - this.Edge);
-
-
-                        int pos1 = (int)(in_rect.Top + best);
+                        // The line takes its row the same way as the bar, so with Value equal to
+                        // Edge it lies on the top row of the bar: with an in_rect height of 256
+                        // and both at 0.5, that is Top+128. Edge 0 would give in_rect.Bottom,
+                        // which is outside the area, so the line stops at the last row.
+                        int pos1 = Math.Min(LevelToRow(in_rect, this.Edge), in_rect.Bottom - 1);
                         // рисуем линии
 
                         switch (Style.EdgeStyle)
